The press feedback in AnimatedTapBehavior does more work per touch than it shows. A cancelled gesture always starts the restore animation, even when the view was disabled and never showed a press, or was already restored. Every press, release and cancel also builds a collection and a combined task, although many behaviors change only opacity or only scale, and some change neither. Touches that begin a scroll should stay cheap. A cancel should cost nothing and leave the view's own scale and opacity alone when no press is showing. Visible feedback and the moment Tapped is raised should stay as they are.

The code I care about runs on every touch of a tappable view: Press when the finger goes down, then either Release or OnAndroidCancel. All three end in AnimateTo, so whatever that method spends is spent at least twice per gesture. These views sit in item and answer templates, so a finger that starts a scroll probably lands on one of them, and press followed by cancel is then as ordinary a sequence as a real tap.

The first waste is in OnAndroidCancel. It awaits AnimateTo(false, DurationTo) with no condition at all. Press, on the other hand, only animates if IsEnabled is true. So a disabled view gets no press on finger down but still gets a full restore animation on cancel. That animation moves a value from where it already is to where it already is, and keeps the animation ticker busy for the whole length to do so.

The same happens when a cancel arrives for a view that is already being restored. The summary above OnAndroidCancel names two causes, the finger leaving the view and the gesture being taken over, and nothing there says that only one of them can occur in a gesture. The Android touch listener is the caller, and whether it filters repeats still has to be checked. As the method stands, each further call starts the restore again from the current value with the full DurationTo.

The second waste is in AnimateTo itself. It is an async method that creates a List<Task> before it knows whether there is anything to put in it, adds at most two entries, and awaits Task.WhenAll over the list. With one animated property, that means a list, its backing array, a combining task and the method's own task around a single task that the animation call has already returned. The program has behaviors of exactly this kind: some are created with only PressedOpacity = 0.8, another with only PressedScale = 0.99.

Take PressedOpacity 0.8, PressedScale 1, a length of 100 and a target that has a handler. Today the scale branch is skipped, FadeToAsync(0.8, 100) goes into the list, and the method waits for the WhenAll of that one entry. After the change scales is false and fades is true, so the method returns the task from FadeToAsync(0.8, 100) directly. The fade is the same and ends at the same moment; only the wrapping around it goes.

Now take a view with PressedScale 0.99, DurationTo 100 and IsEnabled false, where the finger goes down and the gesture is then cancelled. Today Press does nothing, and the cancel runs ScaleToAsync(1, 100) on a view that never shrank. After the change Press returns before it marks anything, m_pressed is false, and the cancel returns at once. If the view is enabled, Press sets m_pressed, the first cancel clears it and runs the restore as before, and a second cancel finds it false and does nothing.

There is one visible difference, and I think it is the right one. If a disabled view carries a scale of its own, say 1.2, the present cancel drags it to 1 although the behavior never touched it. With the flag that view keeps its 1.2. The existing comment in AnimateTo says that only what the behavior presses is touched so that other values stay, and a cancel without a press goes against that intention.

I considered comparing target.Scale and target.Opacity with the resting values instead of keeping a flag. That fails right after a press begins: the press animation has just started, the value is still 1 or very close to it, and a cancel that trusted the current value would leave the press animation running to its end. The view would then stay pressed. The flag records what was asked for, not how far the animation has come, so a quick cancel still replaces the press.

Where the flag is cleared matters. In Release I clear it after the IsEnabled check, not before. If a view is disabled between finger down and finger up, Release returns without restoring anything, today and afterwards. The view still shows the press at that point, so m_pressed has to stay true in order that a later cancel can restore it, as it can today. Clearing it first would lose that.

I leave Release unconditional otherwise. It would be tempting to skip its animation too when nothing is pressed, but Tapped is raised after that wait, and skipping it would raise the event earlier in some sequences. Handlers probably navigate or open something, and I don't want to shift that moment for the sake of a saving that comes once per real tap. Press likewise keeps running whenever the view is enabled, so a flag left true by an odd sequence can never suppress feedback; at worst it costs one restore that would have run today anyway.

For AnimateTo I drop async and return the task. With neither property pressed it returns Task.CompletedTask before it looks up the target. With a length of 0 or no handler it sets the values directly and returns a completed task, so the awaiting caller goes on synchronously, which is also what an empty WhenAll gives now. Only when both properties animate is there anything to join, and there I keep Task.WhenAll with two tasks, so the wait still covers both.

Dropping async could move an exception thrown by the animation calls from the returned task to the call itself. All three callers are async void methods that await the call in the same expression, so such an exception still surfaces inside them and takes the same route. That is also why I keep Press and OnAndroidCancel as async void and don't discard the task: discarding it would save a little more but would hide a failed animation.

All of this state is read and written without locks. Touch callbacks and animations belong to the UI thread, and the code already relies on that when it sets Scale and Opacity, so a plain bool is enough. The public signatures stay as they are: the touch listener goes on calling OnAndroidTapped and OnAndroidCancel, and the templates go on setting the same properties.

Tests can use a view without a handler, where the state is set directly. A cancel on a disabled view with Scale 1.2 and PressedScale 0.99 should leave 1.2. On an enabled view, press should give 0.99 and cancel should give 1. Press, disable, release, cancel should end at 1, which pins down the place where the flag is cleared. A behavior with both values at 1 should still raise Tapped on release, and one with both values changed should restore both before Tapped is raised.

@@ -35,6 +35,9 @@
 
     TapGestureRecognizer m_tapRecognizer;
     bool m_touchTapped;
+
+    // A press has been shown and not yet been taken back by a release or a cancel.
+    bool m_pressed;
 
     protected override void OnAttachedTo(View bindable)
     {
@@ -96,53 +99,76 @@
 
     /// <summary>
     /// The finger left the view or the gesture was taken over: the view is restored, no tap.
+    /// A view that shows no press (disabled, or already restored) is left alone.
     /// </summary>
     public async void OnAndroidCancel()
     {
+        // Touches that turn into a scroll end here, so no animation is run for nothing.
+        if (!m_pressed)
+            return;
+
+        m_pressed = false;
         await AnimateTo(false, DurationTo);
     }
 
     private async void Press()
     {
-        if (IsEnabled)
-            await AnimateTo(true, DurationFrom);
+        if (!IsEnabled)
+            return;
+
+        m_pressed = true;
+        await AnimateTo(true, DurationFrom);
     }
 
     private async void Release()
     {
+        // Disabled since the press: the press stays marked, so that a cancel can still restore it.
         if (!IsEnabled)
             return;
+
+        m_pressed = false;
 
         await AnimateTo(false, DurationTo);
         Tapped?.Invoke(GetControl(), EventArgs.Empty);
     }
 
-    private async Task AnimateTo(bool pressed, uint length)
+    /// <summary>
+    /// Starts the change to the pressed or the restored state. The returned task ends with the
+    /// animation; it is already completed when nothing has to be animated.
+    /// </summary>
+    private Task AnimateTo(bool pressed, uint length)
     {
+        bool scales = PressedScale != 1;
+        bool fades = PressedOpacity != 1;
+        if (!scales && !fades)
+            return Task.CompletedTask;
+
         VisualElement target = Retarget ?? GetControl();
         if (target == null)
-            return;
+            return Task.CompletedTask;
 
         // Only what the behavior presses is touched, so the view's other bound values stay.
         // Animations run on the view's platform handler; without one the state is set directly.
         bool animate = length > 0 && target.Handler != null;
-        var steps = new List<Task>();
-        if (PressedScale != 1)
+        double scale = pressed ? PressedScale : 1;
+        double opacity = pressed ? PressedOpacity : 1;
+        if (!animate)
         {
-            double scale = pressed ? PressedScale : 1;
-            if (animate)
-                steps.Add(target.ScaleToAsync(scale, length));
-            else
+            if (scales)
                 target.Scale = scale;
+            if (fades)
+                target.Opacity = opacity;
+            return Task.CompletedTask;
         }
-        if (PressedOpacity != 1)
-        {
-            double opacity = pressed ? PressedOpacity : 1;
-            if (animate)
-                steps.Add(target.FadeToAsync(opacity, length));
-            else
-                target.Opacity = opacity;
-        }
-        await Task.WhenAll(steps);
+
+        // Most behaviors press one property: its animation is the task, nothing has to be joined.
+        if (!fades)
+            return target.ScaleToAsync(scale, length);
+        if (!scales)
+            return target.FadeToAsync(opacity, length);
+
+        Task scaling = target.ScaleToAsync(scale, length);
+        Task fading = target.FadeToAsync(opacity, length);
+        return Task.WhenAll(scaling, fading);
     }
 }
